When eBay details are refreshed in background mode, the user sees a start notice on the main window and then nothing more. The outcome is written to a view model that has already been removed, so a failed refresh looks the same as a successful one. The main window should say how a background refresh ended, naming its sites and, on failure, the reason, even when the refresh produced no response. Where and how a run is reported must follow the choices made when it started, not later changes. Foreground reporting stays as it is.

The trouble begins in `ExecuteRefresheBayDetails`. When `IsBackground` is true, it starts the worker, puts an "Initiated background refresh" notice on `MainWindowViewModel.Instance.Message`, and then calls `RemoveViewModel(this)`. From then on this view model is presumably no longer on screen, which is the point of background mode: the user carries on with something else.

`RunWorkerCompleted` takes no account of that. Whatever the mode, it assigns the result to its own `Message`. In the foreground that is right, because the user is still looking at this view model. In the background the success text and the error text both land on an object that has been taken away. The main window keeps the start notice, or whatever replaced it, and nothing there says whether the refresh worked.

Take a background run for two sites whose list reads "US,UK", where the handler returns an unsuccessful response with the first error "Token expired". Today the main window shows "Initiated background refresh of eBay details for site(s): US,UK", and "Token expired" goes to the removed view model. With the new code the main window ends up with "Background refresh of eBay details failed for site(s): US,UK. Token expired". If the same run succeeds, it reads "Background refresh of eBay details completed for site(s): US,UK".

The simplest remedy would be to test `IsBackground` in `RunWorkerCompleted` and pick the target there. I do not want to rely on that, because `IsBackground` is a live option on the view model and nothing in its role as an option ties it to the run in flight. If the user starts in the foreground and flips the option while the worker is busy, the completion code would take the run for a background one and send the result to the main window, although the view model is still open and waiting for it.

`DoWork` already has a small form of the same weakness. It reads `RefreshUnconditional` and `IsBackground` from the view model on the worker thread, when `RunWorkerAsync` may already have returned control to the caller. The window is narrow, but what the handler is told should be what was chosen when the command ran. Once the reporting target depends on the mode as well, one frozen copy of the choices serves both needs.

So I gather the facts of one refresh into a small private class, `RefreshRun`: the sites, their CSV text, the unconditional flag, the background flag and the response. It takes over from the separate `_sitesSelected` and `_useCaseResponse` fields, and `_currentRun` holds it. A single field is enough, because `_canExecute` goes false as a run starts and only returns to true on completion, so two runs of this view model do not overlap.

Building the object also does the work of the old reset. The present code sets `_useCaseResponse` to null before each run so that an earlier result cannot be reported again. A fresh `RefreshRun` has a null `Response` until `DoWork` assigns one, so that protection now comes from construction, and there is no separate step for someone to forget later.

I considered passing the run as the argument of `RunWorkerAsync`, which would be the usual way to hand data to a worker. The call passes `this` today, and the base class may look at that argument; that would have to be checked before changing it. Keeping the argument and setting the field before the worker starts follows the ordering the method already depends on, so I stay with that.

The site list text is computed once, when the run is created. At present it is computed for the start notice and again at completion from the stored collection. Whether `GetSelectedSites` returns a new collection or a live one is something I would have to check, but with the text fixed at the start it makes no difference to the messages: the outcome names the same sites as the notice that announced it. The handler still receives the collection itself, as before.

The null response needs more thought in the background than in the foreground. If `DoWork` throws, `Response` is never assigned. The current completion code then shows no message of its own, though the base handler, which runs first, may do something with the error. For a foreground run I leave that exactly alone. For a background run silence is the very fault being mended, so the reason falls back to the message of `e.Error`, and if there is no error either, to "The refresh ended without a result." Should the handler throw a timeout with the message "The operation has timed out", the user reads that after the site list instead of seeing nothing.

Ordering on the main window deserves a check too. The start notice is set after `RunWorkerAsync`, so a very quick refresh might seem able to report its outcome first and have it overwritten. A `BackgroundWorker` started from the UI thread posts its completion back to that thread, and the command handler is still occupying it at that point, so the notice is written first and the outcome follows. The same mechanism means the main window's `Message` is set from the UI thread in both places, assuming `CreateBackgroundWorker` returns an ordinary worker.

Some things deliberately stay put. The foreground texts are unchanged: success still reads "eBayDetails successfully refreshed for site(s): " with the list, and failure still shows the first error alone, since the user has the selection in front of them. The background failure text carries the sites because it appears on the main window, away from the selection that explains it. The view model argument to the handler is still null for a background run and `this` otherwise. One consequence is worth stating: a background outcome no longer goes to this view model's own `Message`, only to the main window, where it replaces whatever message is showing at the time.

The re-enabling of the command is not touched either. `_canExecute` is still set before the report and `RefresheBayDetailsCommand` is still cleared after it, for both modes. For a removed view model this is probably of no use, but it is harmless, and making it conditional would add a branch without a purpose. The file's opening comment describes the stored response and where results go, so it needs to tell the new story.

A test should pin down the routing first: a background run that succeeds, one with an unsuccessful response and one whose handler throws must each leave a message on the main window that names the sites, and the last two must include the reason. A foreground run should keep its two existing texts on the view model and leave the main window alone. The case most likely to regress is a foreground run during which `IsBackground` is switched to true before completion; its result must still appear on the view model. Since the handler is constructed directly inside `DoWork`, such tests probably need to drive the completion step through a subclass or work against a prepared environment.

@@ -1,10 +1,11 @@
 /*
  * Refreshes eBay details for the sites chosen in a child site-selection view model, with the use
- * case run on a background worker. Execution checks that at least one site is selected, resets the
- * stored response, disables the command and starts the worker. In background mode it then posts a
- * start notice on the main window and removes this view model. DoWork saves the handler's response
- * in _useCaseResponse. RunWorkerCompleted reports success with the site list or the first error
- * message, then re-enables and replaces the command.
+ * case run on a background worker. Execution checks that at least one site is selected, fixes the
+ * choices of the run in a RefreshRun, disables the command and starts the worker. In background
+ * mode it then posts a start notice on the main window and removes this view model. DoWork saves
+ * the handler's response in the run. RunWorkerCompleted reports the outcome, on this view model for
+ * a foreground run and on the main window for a background run, then re-enables and replaces the
+ * command.
  */
 using System.Windows.Input;
 using Common;
@@ -21,13 +22,45 @@
         private RelayCommand _refresheBayDetailsCommand;
         private bool _isBackground;
         private bool _isForeground;
-        private MyObservableCollection<eBayAPIManager.ebaySvc.SiteCodeType> _sitesSelected;
+        /// <summary>
+        /// The refresh in flight or the last one finished; null until the first one starts.
+        /// </summary>
+        private RefreshRun _currentRun;
         /// <summary>
         /// Read by CanExecuteRefresheBayDetails; false while a refresh is in flight so it cannot be
         /// started twice.
         /// </summary>
         private bool _canExecute = true;
-        private UseCaseResponseType _useCaseResponse;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One refresh as it was requested, with the response it produced. The options on the view
+        /// model can change while the worker runs, so the worker and the completion handler read
+        /// them from here.
+        /// </summary>
+        private class RefreshRun
+        {
+            public RefreshRun(MyObservableCollection<eBayAPIManager.ebaySvc.SiteCodeType> sites, bool isUnconditional, bool isBackground)
+            {
+                Sites = sites;
+                SitesAsCSV = eBayAPIManagerType.GetSitesSelectedAsCSV(sites);
+                IsUnconditional = isUnconditional;
+                IsBackground = isBackground;
+            }
+
+            public MyObservableCollection<eBayAPIManager.ebaySvc.SiteCodeType> Sites { get; private set; }
+
+            public string SitesAsCSV { get; private set; }
+
+            public bool IsUnconditional { get; private set; }
+
+            public bool IsBackground { get; private set; }
+
+            // Stays null when the handler never returns a response.
+            public UseCaseResponseType Response { get; set; }
+        }
         #endregion
 
         #region Properties
@@ -107,26 +140,28 @@
 
         private void ExecuteRefresheBayDetails()
         {
-            _sitesSelected = SelectSitesViewModelObj.GetSelectedSites();
+            var sitesSelected = SelectSitesViewModelObj.GetSelectedSites();
             // For an empty selection only an error is set; _canExecute stays true and no worker is
             // created.
-            if (_sitesSelected.Count == 0)
+            if (sitesSelected.Count == 0)
             {
                 Message = new ErrorMessageType("At least one site must be selected.");
                 return;
             }
-            // Cleared so a run that never assigns a response is not reported with stale results.
-            _useCaseResponse = null;
+            // A new run has no response yet, so one that never gets a response is not reported
+            // with stale results.
+            var run = new RefreshRun(sitesSelected, RefreshUnconditional, IsBackground);
+            _currentRun = run;
             _canExecute = false;
 
             var bw = CreateBackgroundWorker();
-            // DoWork reads _sitesSelected and the flags from fields, not this argument, so they
-            // are set before the worker starts.
+            // DoWork reads the run from _currentRun, not this argument, so the field is set before
+            // the worker starts.
             bw.RunWorkerAsync(this);
-            if (IsBackground)
+            if (run.IsBackground)
             {
                 MainWindowViewModel.Instance.Message =
-                    new InfoMessageType("Initiated background refresh of eBay details for site(s): " + eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected));
+                    new InfoMessageType("Initiated background refresh of eBay details for site(s): " + run.SitesAsCSV);
                 RemoveViewModel(this);
             }
             // Triggers WPF to re-check CanExecute, disabling the bound control during the run.
@@ -140,34 +175,65 @@
 
         protected override void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            var run = _currentRun;
             RefresheBayDetailsUseCaseHandler refresheBayDetailsUseCaseHandler = new RefresheBayDetailsUseCaseHandler();
             // The handler is handed this view model only in foreground mode; in background mode it
             // receives null because the view model has been removed.
-            _useCaseResponse = refresheBayDetailsUseCaseHandler.RefresheBayDetails(_sitesSelected, RefreshUnconditional,
-                IsBackground ? null : this);
+            run.Response = refresheBayDetailsUseCaseHandler.RefresheBayDetails(run.Sites, run.IsUnconditional,
+                run.IsBackground ? null : this);
         }
 
         protected override void RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             base.RunWorkerCompleted(sender, e);
             _canExecute = true;
-            // No message appears when the response is null, but the command is still re-enabled.
-            if (_useCaseResponse != null)
-            {
-                if (_useCaseResponse.IsSuccessful())
-                {
-                    Message = new InfoMessageType("eBayDetails successfully refreshed for site(s): " +
-                                                  eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected));
+            var run = _currentRun;
+            // No message is set here when a foreground run has no response, but the command is
+            // still re-enabled.
+            if (run.IsBackground)
+            {
+                ReportBackgroundOutcome(run, e.Error);
+            }
+            else if (run.Response != null)
+            {
+                if (run.Response.IsSuccessful())
+                {
+                    Message = new InfoMessageType("eBayDetails successfully refreshed for site(s): " + run.SitesAsCSV);
                 }
                 else
                 {
-                    Message = new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
+                    Message = new ErrorMessageType(run.Response.GetFirstErrorMessage);
                 }
             }
             // Through the setter this raises PropertyChanged; the getter then yields a fresh
             // command that sees _canExecute true.
             RefresheBayDetailsCommand = null;
         }
+
+        /// <summary>
+        /// Posts the outcome of a background run on the main window, since this view model has been
+        /// removed by then. A run without a response counts as failed.
+        /// </summary>
+        private static void ReportBackgroundOutcome(RefreshRun run, System.Exception error)
+        {
+            if (run.Response != null && run.Response.IsSuccessful())
+            {
+                MainWindowViewModel.Instance.Message =
+                    new InfoMessageType("Background refresh of eBay details completed for site(s): " + run.SitesAsCSV);
+                return;
+            }
+
+            string reason;
+            if (run.Response != null)
+                reason = run.Response.GetFirstErrorMessage;
+            else if (error != null)
+                reason = error.Message;
+            else
+                reason = "The refresh ended without a result.";
+
+            MainWindowViewModel.Instance.Message =
+                new ErrorMessageType("Background refresh of eBay details failed for site(s): " + run.SitesAsCSV + ". " + reason);
+        }
         #endregion
     }
 }
